A notarial office record can be incomplete: no closing date, no municipality, no notarial zone, messenger provider, provider tariff or Skynet code. Today the record marks those gaps only with default values, so each caller has to know that zero, empty text or the minimum date means "not given". A plain date comparison even makes an office that never closed look closed. The record should say for itself which of these values have been given, and whether the office is closed on a given date, counting the closing day as closed. Stored and transmitted data must stay as they are.

The class carries its optional values as plain types with a non-null default. The four related codes, `_CodigoZonaNotarial`, `_CodigoProveedorMensajeria`, `_CodigoTarifaProveedor` and `_CodigoSkynet`, start at 0, the INE codes start at `string.Empty`, and `FechaBaja` is a plain `DateTime` that starts at `DateTime.MinValue`. Nothing in the type itself says that these particular values mean "not given"; that knowledge lives in comments and in whoever reads the record.

The date is where this hurts most. The natural question is whether an office is closed today, and the natural expression is `FechaBaja <= DateTime.Today`. For a record whose date was never set, that compares the minimum date with today and answers true, so an active office reads as closed. The correct expression needs a second condition that is easy to forget and that nothing in the property's signature suggests.

The codes have a milder version of the same problem. A caller that wants to know whether a messenger provider is set has to write a comparison with 0 and trust that 0 is the marker. That is right today, but the rule ends up repeated wherever it is needed, away from the initialisers that define it.

I could make `FechaBaja` a `DateTime?` and the codes `int?`, which is the more expressive model. I reject it because it changes the type of public members: any code that assigns one of them to a plain `int` or `DateTime` stops compiling, and the serialized form of a missing value changes too. The defaults have to stay, so the sensible step is to add answers on top of them.

So I add read-only boolean properties beside the values they describe: `TieneFechaBaja`, `TieneMunicipioINE`, `TieneZonaNotarial`, `TieneProveedorMensajeria`, `TieneTarifaProveedor` and `TieneCodigoSkynet`. The question about closing depends on a day, so it becomes a method, `EstaDeBaja(DateTime fecha)`. Passing the day in, rather than reading the clock inside, lets a report ask about a past date and keeps the result predictable in a test.

I keep "has a closing date" and "is closed" apart on purpose. A date can be entered ahead of time, and an office with a closing date next month is still open now. With a single flag, one of the two meanings would be wrong for that record. `TieneFechaBaja` only says the date is there, and `EstaDeBaja` says whether it has taken effect.

Take a freshly created instance. With the present members, `FechaBaja <= new DateTime(2024, 3, 15)` is true. With the new ones, `TieneFechaBaja` is false, so `EstaDeBaja(new DateTime(2024, 3, 15))` stops there and returns false. Now set `FechaBaja` to 15 March 2024 at 14:30. A direct comparison with 15 March at midnight says the office is not yet closed, because 14:30 is later. `EstaDeBaja` compares only the `Date` parts and returns true for any time on 15 March, while 14 March still gives false. Counting the closing day itself as closed is a choice, so the comment on the method says it.

For the integer codes I compare with inequality against a private constant, `CodigoSinAsignar`, and use the same constant in the four initialisers, so the default and the test cannot drift apart. I prefer inequality to "greater than zero" because zero is the only value this class gives a special meaning. If some screen stores -1 for "nothing selected", that would count as given; whether any does still has to be checked, but guessing at it here would hide a rule the class does not have. A zone code of 7 answers true and 0 answers false.

The municipality is different because it takes two values. The INE municipality code and the INE province code identify it together, so `TieneMunicipioINE` needs both. With "0796" and "28" it is true; with "0796" and an empty province it is false, since half of the pair leads nowhere. I do not check that the pair exists in any table, because the record has no means to know that. The tariff property, by contrast, looks only at its own code and does not also demand a provider; its comment says so, and a caller that needs both can ask for both.

Text needs a little more care than numbers. The setters accept null, and the data contract serializer does not run field initialisers when it rebuilds an object, so a string missing from the incoming data arrives as null and not as `string.Empty`. Fixed-width columns may also come back padded with blanks. A small private helper, `EstaInformado`, treats null, empty and blank text alike as not given. I write it with `Trim` so that it does not depend on a newer framework version than the project may use. The integer and date markers need no such care, because 0 and `DateTime.MinValue` are also what those types hold when no initialiser runs.

The serialized form must not move. None of the new members has `DataMember`, and in a data contract class only the marked members travel. Binary serialization works from instance fields, and I add none: the constant is not an instance field, and the properties compute their result on each read. They also have no column attribute, so they ask for no column in a table. There is no setter, because a flag that could be set separately from its value could contradict it.

One effect remains that a caller could notice. Code that lists the public properties by reflection, such as a grid that generates its own columns, will find six more booleans. I accept that, because properties are what binding and report expressions use most easily, but any grid bound to this type with automatic columns should be checked. The column mapper probably acts only on properties that have its attribute, and that also deserves a quick look.

The comment at the top of the class says it has no behaviour of its own, which stops being true. It also describes scalar properties as wrapping a field and having a column name, and the new ones do neither. I rewrite that closing passage so it introduces the computed answers as the exception and says they are not part of the serialized record.

Tests should pin down a new instance, where every answer is false, including `EstaDeBaja` for today. For the date they should cover the day before, the closing day with an earlier time than the stored one, the day after, and a closing date still in the future, where `TieneFechaBaja` is true and `EstaDeBaja` is false. For the municipality they should try each half alone, null and blanks. For each code, 0 and one ordinary value are enough. A last test should serialize a filled record with the data contract serializer and confirm that none of the new names appears in the output.

@@ -4,8 +4,11 @@
  * DataTableColumnAssignation, and two lists hold related child records. The NOA-prefixed names
  * match the DGTNOTARA columns declared in EntNotariaRequest. The MUN, PRO, ZON, PRV and TAR names
  * match the name columns that EntNotariaRequest declares on the five tables it relates to in its
- * constructor. The class has no behaviour of its own: it is filled and read only through its
- * setters and getters, and it is marked both Serializable and DataContract.
+ * constructor. The class is filled and read through its setters and getters, and it is marked both
+ * Serializable and DataContract. Its only behaviour is to answer whether an optional value has been
+ * given and whether the office is closed on a date. The read-only Tiene properties that do so are
+ * the exception to the description above: they wrap no field of their own, have no column name and
+ * are not part of the serialized record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     {
         #region Atributos
         /// <summary>
+        /// Value that an optional numeric code holds while nothing has been assigned to it. It must
+        /// stay equal to default(int), because a deserialized instance may not run the field
+        /// initialisers.
+        /// </summary>
+        private const int CodigoSinAsignar = 0;
+        /// <summary>
         /// Numeric codes start at 0 and strings at string.Empty, so an instance that was never
         /// filled returns zero and empty text rather than null. A setter can still store null in
         /// any string or list.
@@ -43,10 +52,10 @@
         private string _CodigoCGN = string.Empty;
         private string _CodigoINEMunicipio = string.Empty;
         private string _CodigoINEProvincia = string.Empty;
-        private int _CodigoZonaNotarial = 0;
-        private int _CodigoProveedorMensajeria = 0;
-        private int _CodigoTarifaProveedor = 0;
-        private int _CodigoSkynet = 0;
+        private int _CodigoZonaNotarial = CodigoSinAsignar;
+        private int _CodigoProveedorMensajeria = CodigoSinAsignar;
+        private int _CodigoTarifaProveedor = CodigoSinAsignar;
+        private int _CodigoSkynet = CodigoSinAsignar;
         /// <summary>
         /// These five names do not belong to DGTNOTARA. In EntNotariaRequest their columns are
         /// declared on INTMUNICI, INTPROVIN, DGTZONNOT, INTPROVEE and INTPRVTAR respectively.
@@ -158,6 +167,14 @@
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
         }
+        /// <summary>
+        /// False while FechaBaja still holds the DateTime.MinValue it starts with. A date in the
+        /// future also counts as given; use EstaDeBaja to know whether it has taken effect.
+        /// </summary>
+        public bool TieneFechaBaja
+        {
+            get { return _FechaBaja != DateTime.MinValue; }
+        }
         [Generic.ModeledBusiness.DataTableColumnAssignation("NOACODCGN")]
         [DataMember]
         public string CodigoCGN
@@ -183,6 +200,14 @@
             get { return _CodigoINEProvincia; }
             set { _CodigoINEProvincia = value; }
         }
+        /// <summary>
+        /// The municipality is identified by its INE code together with the INE province code, so
+        /// this is true only when both have been given. It does not check that the pair exists.
+        /// </summary>
+        public bool TieneMunicipioINE
+        {
+            get { return EstaInformado(_CodigoINEMunicipio) && EstaInformado(_CodigoINEProvincia); }
+        }
         [Generic.ModeledBusiness.DataTableColumnAssignation("NOACODZON")]
         [DataMember]
         public int CodigoZonaNotarial
@@ -205,6 +230,28 @@
             set { _CodigoTarifaProveedor = value; }
         }
         /// <summary>
+        /// True when CodigoZonaNotarial holds something other than its unassigned value.
+        /// </summary>
+        public bool TieneZonaNotarial
+        {
+            get { return _CodigoZonaNotarial != CodigoSinAsignar; }
+        }
+        /// <summary>
+        /// True when CodigoProveedorMensajeria holds something other than its unassigned value.
+        /// </summary>
+        public bool TieneProveedorMensajeria
+        {
+            get { return _CodigoProveedorMensajeria != CodigoSinAsignar; }
+        }
+        /// <summary>
+        /// True when CodigoTarifaProveedor holds something other than its unassigned value. Only the
+        /// tariff code is looked at; TieneProveedorMensajeria answers for the provider.
+        /// </summary>
+        public bool TieneTarifaProveedor
+        {
+            get { return _CodigoTarifaProveedor != CodigoSinAsignar; }
+        }
+        /// <summary>
         /// MUNNOMBRE belongs to INTMUNICI, which EntNotariaRequest relates to DGTNOTARA through
         /// both the INE municipality code and the INE province code.
         /// </summary>
@@ -273,6 +320,35 @@
         {
             get { return _CodigoSkynet; }
             set { _CodigoSkynet = value; }
+        }
+        /// <summary>
+        /// True when CodigoSkynet holds something other than its unassigned value.
+        /// </summary>
+        public bool TieneCodigoSkynet
+        {
+            get { return _CodigoSkynet != CodigoSinAsignar; }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Tells whether the office is closed on the given day. The closing day itself counts as
+        /// closed, and the time of day is ignored on both sides. An office without a closing date
+        /// is never closed.
+        /// </summary>
+        /// <param name="fecha">Day for which the state of the office is wanted.</param>
+        /// <returns>True if FechaBaja has been given and is not later than that day.</returns>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            return TieneFechaBaja && _FechaBaja.Date <= fecha.Date;
+        }
+        /// <summary>
+        /// Null, empty and blank text all count as not given: a setter can store null, and a column
+        /// of fixed width may be padded with blanks.
+        /// </summary>
+        private static bool EstaInformado(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
         }
         #endregion
     }
